When a list holds no more rows than fit on screen, its scroll bar stays exactly as the scene left it, so a three-row ranking or sale list can show a bar that has nothing to scroll. The row count passed on every reset is ignored. A screen should be able to ask its controller to hide the bar when all rows fit or the list has been cleared, and to show it again at the next reset with more rows. This must be off by default so existing screens do not change. A bar hidden this way must become visible again when the controller is destroyed.

PartsReset takes a count and never reads it. Once the controller is on standby, it fetches the populator and calls InitTableView with the shared dataList and two zeros, and nothing there concerns the scroll bar. ItemClear is similar: it hands the grid and scroll view to ClearList and stops. The other half of the information is in Init, which divides the panel height by the cell height to get viewPartsNum, but that is a local variable. So the controller knows at one moment how many rows fit and is told at another how many rows there are, and it never compares the two.

The need is therefore to keep the visible row count and use the number that callers already supply. The sale, ranking and dungeon item screens all pass a count to PartsReset and then set the bar to zero, so the natural moment to decide is inside PartsReset, with no new argument. I want this to be opt-in through a public field that defaults to false, in the same way the controller is already configured through public fields. Some screens may well use the bar as a fixed part of their frame, and they should not lose it without asking.

I consider taking the row count from dataList instead of from the argument. That list is static and shared by all controllers, and each Setup call replaces it, so its size can belong to a different screen. The argument is specific to this call. It is the caller's responsibility that it matches the rows the populator shows, and today a wrong count has no effect, so a screen that turns the option on should first be checked for passing a true count.

The comparison has to be "less than or equal". With the figures in the comment beside the calculation, a view height of 400 and a cell height of 90 give 4.44, truncated to 4. Under the present lines, PartsReset(4) and PartsReset(5) treat the bar identically: it is left alone. With the option on, PartsReset(4) hides the bar, because four whole rows fit, and PartsReset(5) leaves it showing, because the fifth row is cut off. If the 5 follows the 4, the bar is switched back on. Truncation is the right rounding here, since a partly visible row still needs scrolling.

I also want the controller to touch the bar only when its own decision changes. A small flag records whether this controller has hidden it. With the option off and nothing hidden, the helper returns before calling SetActive, so a bar that a scene deliberately keeps inactive is not switched on by accident. If a screen turns the option off while the bar is hidden, the next reset or clear sees that the decision has changed and shows it again. The field itself does nothing at the moment it is set.

ItemClear counts as zero rows, so with the option on it hides the bar after clearing. Init does not make a decision, because no count has been given at that point. Some screens fetch the populator directly, and if one of them fills the list that way without calling PartsReset, the controller cannot know the new row count; such a screen should leave the option off. I think a comment on the field is enough to say when the choice is applied.

Destruction matters because the bar is found in the scene rather than owned by the controller, and it probably outlives it. If it stayed inactive, the next controller on the same panel might not find it by name, depending on whether the search includes inactive children, which still has to be checked. So OnDestroy switches it back on, guarded against the bar having gone already. A screen that replaces one controller with another within a single frame is the awkward case, since the old one is only destroyed at the end of that frame.

A test should pin the boundary with a view of four rows: counts of 0, 3 and 4 hide the bar, 5 shows it, and ItemClear after 5 hides it again. It should also confirm that with the option off the active state never changes, that destroying the controller brings a hidden bar back, and that UpdateScrollBar(0.0f) straight after a reset still works on an inactive bar. I expect it does, but that depends on the shared utility.

@@ -59,6 +59,22 @@
     protected bool bStandby = false;
 
     /// <summary>
+    /// When true, the scroll bar is hidden while all rows fit in the view. The choice is applied by
+    /// PartsReset and ItemClear, so a change takes effect at the next of those calls.
+    /// </summary>
+    public bool bAutoHideScrollBar = false;
+
+    /// <summary>
+    /// Number of whole rows that fit in the view; Init fills it in.
+    /// </summary>
+    private int viewRowNum = 0;
+
+    /// <summary>
+    /// True while this controller itself has hidden the scroll bar.
+    /// </summary>
+    private bool bScrollBarHidden = false;
+
+    /// <summary>
     /// Static, so all controllers share one list; each Setup call replaces it with a new empty
     /// ArrayList, and Init and PartsReset pass it to the populator.
     /// </summary>
@@ -82,6 +98,13 @@
 
     void OnDestroy()
     {
+        // The scroll bar belongs to the scene, so a bar hidden here is shown again for whoever
+        // uses it next.
+        if( bScrollBarHidden && null != scrollBarGo )
+        {
+            scrollBarGo.SetActive( true );
+        }
+
         if(null != gridGo){
             // Children are collected first and destroyed afterwards so that the grid's children
             // are not changed while being enumerated; only children that carry an
@@ -127,6 +150,8 @@
             // Number of rows that fit in the visible panel, truncated: a view height of 400 with a
             // cell height of 90 gives 4.44, so 4.
             int     viewPartsNum = (int)(viewSize.y/cellHeight);
+            // Kept for deciding later whether the scroll bar is needed.
+            viewRowNum = viewPartsNum;
             
             GameObject scrollViewGameObject = FindGo( scrollViewGoName);
             InfiniteListPopulator infiniteListPopulator=null;
@@ -164,6 +189,7 @@
             return;
         }
         MvItemUtil.CityItemUtil.ClearList(ref gridGo,ref scrollViewGo);
+        ApplyScrollBarVisible( 0 );
        
     }
     
@@ -176,6 +202,20 @@
         InfiniteListPopulator listPopulater = gameObject.GetComponent<InfiniteListPopulator>();
         // Rebuilds the table view from the shared dataList, again with both start arguments 0.
         listPopulater.InitTableView(UiInfiniteListController.dataList,0,0);
+        ApplyScrollBarVisible( count );
+    }
+
+    private void ApplyScrollBarVisible( int rowCount )
+    {
+        bool bHide = bAutoHideScrollBar && rowCount <= viewRowNum;
+        // The bar is only touched when the decision changes, so with the option off it keeps the
+        // state the scene gave it.
+        if( bHide == bScrollBarHidden )
+        {
+            return;
+        }
+        scrollBarGo.SetActive( !bHide );
+        bScrollBarHidden = bHide;
     }
 
 
